Reports sent to the browser as PDF, Excel or any other format carry only a content type, so the browser has to invent a name when the user saves one, usually from the page address. Let callers optionally supply a file name in all three render methods, and have the report offered as a download under that name. The right extension should be appended when it is missing, accented names should survive, and characters not allowed in file names should become underscores. Calls that give no name must behave exactly as they do today.

All three render methods finish the same way: they clear the response, set `ContentType` from `mimeType`, write the bytes, flush and end. Nothing in that sequence tells the browser what the document is called. The content type says what kind of data arrives, but the name is left to the browser, which usually falls back on the last part of the page address. A user who saves several reports from one page is likely to end up with files that are hard to tell apart.

The page cannot easily repair this afterwards. The comment above `RenderToPDF` says that `Response.End` stops the request, so code after the call does not run, and the flush has already sent the headers by then. A caller could set a header before calling, but it would have to know the extension and the encoding rules, and every page would repeat that work. The place that sets `ContentType` is the natural one to set the name as well.

I want the short signatures to stay as real methods. An example page in the program calls `RenderToPDF(viewer)`, `RenderToExcel(viewer)` and `Render(viewer, RenderFormatType.Html)`, and those calls must compile and send what they send now. So each method gets an overload with a trailing `fileName`, and the short form passes null. An optional parameter would also compile for those callers, but it would remove the old signature from the assembly, and anything built against it would need a rebuild.

The name goes into a `Content-Disposition` header. I have to choose between `inline` and `attachment`. Inline would leave a PDF opening in the browser, but how far browsers respect a name on an inline document varies. A caller who takes the trouble to name a file most likely wants a file, so I choose `attachment`. Callers who want the report shown in the window keep using the short form, where no header is added at all.

The three methods share almost the same ending, and it is tempting to fold them into one while I am here. I leave that alone: it would be a refactoring that this feature does not need, and it would make the behaviour of the short forms harder to check. The rules for building the header are different, because three copies of them would drift apart. They go into one private helper, and each method calls it between setting `ContentType` and writing the bytes.

The helper takes the `extension` local of each method. The render call probably fills it with values such as pdf or xls, without a leading dot; that is worth confirming against the ReportViewer version in use. Using it means that the general `Render` method gets the right ending for whatever format it is given, with no table of formats to maintain. The helper appends it only when the name does not already end with it, ignoring case, so `Sales.PDF` is not doubled, while `Sales.v2` correctly becomes `Sales.v2.pdf`.

Report names are often built from titles and dates, so they can hold characters that a file name cannot. `Path.GetInvalidFileNameChars` knows that set on the server, and on Windows it includes the slash, the colon, the double quote, the backslash and the control characters. Replacing each with an underscore gives a predictable result instead of leaving every browser to clean up in its own way. It also means that the quoted form of the name cannot contain a quote or backslash that would need escaping.

Accents are the other concern, since reports here can plainly be produced in more than one language. The plain `filename` parameter is only dependable for ASCII, while `filename*` carries percent-encoded UTF-8. I send both: browsers that understand the second prefer it, and older ones read the first, where each character beyond the tilde is an underscore. `System.Net.Mime.ContentDisposition` is an alternative, but it encodes non-ASCII names in the mail style, which browsers do not handle consistently.

One detail of the encoded form needs care. Older framework versions of `Uri.EscapeDataString` leave apostrophes and parentheses as they are, yet the extended syntax uses the apostrophe as a delimiter and does not allow raw parentheses. A name with a month in parentheses is quite ordinary, so I escape those three characters explicitly. On versions that already escape them the replacements find nothing to change.

Take `RenderToPDF` with a report meant to be called `Relatório (maio)`. Under the present lines there is no way to pass that name, and the response has its content type and bytes only. With the new overload, and pdf as the extension, the header reads `attachment; filename="Relat_rio (maio).pdf"; filename*=UTF-8''Relat%C3%B3rio%20%28maio%29.pdf`. A current browser saves the file with its accent intact, and an old one still gets a readable name with the correct ending.

As a second case, `Sales 01/02.pdf` already has its extension but holds a slash. The helper turns it into `Sales 01_02.pdf`, appends nothing, and sends `Sales%2001_02.pdf` as the encoded value. With a null or empty name the helper returns before it touches the response, so `RenderToPDF(viewer)` produces the same content type and body as now, with no `Content-Disposition` from this class. That early return is what keeps the short forms compatible.

Tests should pin down the header for a plain name, a name that already has its extension in another case, an accented name, one with parentheses and one with a slash. They should also check that each of the three short forms adds no header, and that the named forms write the same body and content type as the short ones. Since `Response.End` aborts the request thread, these checks are probably easiest through a small hosted page that inspects the actual response.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Microsoft.Reporting.WebForms;
@@ -106,6 +107,15 @@
         /// </summary>
         public static void RenderToPDF(ReportViewer viewer)
         {
+            RenderToPDF(viewer, null);
+        }
+
+        /// <summary>
+        /// Renders the report as PDF and offers it as a download named fileName. The extension may
+        /// be left out. A null or empty name gives the same response as the overload without it.
+        /// </summary>
+        public static void RenderToPDF(ReportViewer viewer, string fileName)
+        {
             HttpContext curContext = HttpContext.Current;
             
             Warning[] warnings;
@@ -121,6 +131,7 @@
             // Drops any page markup already buffered, so only the report bytes are sent.
             curContext.Response.Clear();
             curContext.Response.ContentType = mimeType;
+            AddDownloadName(curContext.Response, fileName, extension);
             curContext.Response.BinaryWrite(pdfContent);
             curContext.Response.Flush();
             curContext.Response.End();
@@ -131,6 +142,15 @@
         /// RenderFormatType value.
         /// </summary>
         public static void Render(ReportViewer viewer, string format)
+        {
+            Render(viewer, format, null);
+        }
+
+        /// <summary>
+        /// Renders the report in the given format and offers it as a download named fileName. The
+        /// extension may be left out; the one that belongs to the format is appended.
+        /// </summary>
+        public static void Render(ReportViewer viewer, string format, string fileName)
         {
             HttpContext curContext = HttpContext.Current;
 
@@ -146,11 +166,22 @@
             curContext.Response.Buffer = true;
             curContext.Response.Clear();
             curContext.Response.ContentType = mimeType;
+            AddDownloadName(curContext.Response, fileName, extension);
             curContext.Response.BinaryWrite(content);
             curContext.Response.Flush();
             curContext.Response.End();
         }
+
         public static void RenderToExcel(ReportViewer viewer)
+        {
+            RenderToExcel(viewer, null);
+        }
+
+        /// <summary>
+        /// Renders the report as an Excel file and offers it as a download named fileName. The
+        /// extension may be left out.
+        /// </summary>
+        public static void RenderToExcel(ReportViewer viewer, string fileName)
         {
             HttpContext curContext = HttpContext.Current;
 
@@ -166,10 +197,46 @@
             curContext.Response.Buffer = true;
             curContext.Response.Clear();
             curContext.Response.ContentType = mimeType;
+            AddDownloadName(curContext.Response, fileName, extension);
             curContext.Response.BinaryWrite(content);
             curContext.Response.Flush();
             curContext.Response.End();
         }
 
+        /// <summary>
+        /// Adds the header that makes the browser save the response under fileName. Without a file
+        /// name no header is added and the browser decides what to do with the content.
+        /// </summary>
+        private static void AddDownloadName(HttpResponse response, string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string fullName = fileName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fullName = fullName.Replace(invalid, '_');
+            }
+
+            if (!string.IsNullOrEmpty(extension) && !fullName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fullName += "." + extension;
+            }
+
+            // Older browsers read only the plain name, which has to be ASCII.
+            StringBuilder asciiName = new StringBuilder(fullName.Length);
+            foreach (char c in fullName)
+            {
+                asciiName.Append(c <= '~' ? c : '_');
+            }
+
+            // EscapeDataString may leave these three as they are, but filename* does not allow them.
+            string encodedName = Uri.EscapeDataString(fullName).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+
+            response.AppendHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", asciiName, encodedName));
+        }
+
     }
 }
